When the user draws a split line that lies inside a selected slab but does not cut it in two, for example because it stops short of the edge, the split tool behaves as if it had succeeded. The line disappears, the slab selection is cleared and the views are redrawn, yet no slab has changed. The user has to select the slabs and start over. Such an end point should count as not accepted: the line start and the selection stay, no undoable action runs, and another end point can be picked. Splits that do divide a slab should work as they do today.

The trouble sits in what TrySplit treats as success. It collects the selected slabs for which IsSegmentInsideShape holds, returns false if there are none, and otherwise opens the undoable action. Only inside that action does it ask NtsGeometryHelper.Split for the pieces, and only there does it find out that a result is null or holds a single shape, which means the line did not divide that slab.

By then it is too late to back out. The flag somethingWasDone is returned to RunUndoableAction, but TrySplit never looks at it. After the action the selection is cleared and resynchronized, the views are rendered again, Clear puts the tool back in Idle and the method returns true. The comment there says so openly: the method returns true once any slab was eligible, whatever the undoable action reported.

CommitPoint then believes it. It calls the base implementation, clears again, refreshes the toolbar and returns true. So lying inside a slab and dividing a slab are two different conditions, and the tool answers the question of the second with the first. The existing branch for a line that no slab contains already does the right thing, because it leaves the state alone so that the user can choose another end. I want the non-dividing line to end up in that same branch.

Take one selected rectangular slab from (0, 0) to (6000, 3000), with a start at (1000, 1500) and an end at (2000, 1500). The segment is inside, so the slab is eligible. Split has nothing to cut through and gives back null or one shape, so the loop continues past it and somethingWasDone stays false. Today the start is lost, the selection is cleared and CommitPoint returns true. Under the new code the plan for that line is empty, TrySplit returns false before any action is opened, _definingStart is still (1000, 1500), the state is still AwaitingEnd and CommitPoint returns false.

Now the same slab with a line from (3000, 0) to (3000, 3000), assuming IsSegmentInsideShape accepts a segment that runs from edge to edge, as it must for the tool to be useful at all. Split yields two shapes. Today FinishSplitting runs once with two pieces and the action returns true. With the new code the plan has one entry holding the slab and its two pieces, FinishSplitting runs once with them, and the action returns true. The outcome is the same.

The smallest fix would be to copy somethingWasDone into a variable outside the lambda and return early when it is false. I do not like that. The action would still have been opened, and the geometry rebuild, the snapping cache update and ResetEditorState would still have run inside it for nothing. I would also depend on how RunUndoableAction treats a false result, and on ResetEditorState leaving the selection alone, neither of which I want to assume. Deciding first and acting afterwards needs no such assumptions.

So I divide the work into PlanSplits and ApplySplits. PlanSplits goes over the selected slabs, applies the same containment test and the same check on the result, and returns a list of SlabSplit entries, each pairing a slab with its pieces. ApplySplits takes a list that is never empty, replaces the slabs inside one undoable action, and does the same refresh work as before. Since every planned entry is a real division, the lambda can simply return true and the flag goes away.

One ordering detail changes. Today each slab is split after the previous one has already been replaced; now all splits are computed first. Split receives only the slab and the two points, so its answer should not depend on replacements made for other slabs. I also build the new ShapeModel objects before the action begins. They only wrap the resulting polygons and join the model later in FinishSplitting, so this is probably harmless to undo, but it deserves a check by undoing a split once by hand.

When several slabs are selected, the line may divide one and merely end inside another. Today the second is left untouched and the first is split, and I keep that. The plan just has no entry for the second slab. Rejecting the whole line because one of several slabs is not divided would break something that works.

CommitPoint currently nests both steps in one condition, and the second step now has three distinct ends: a zero-length line, a line that divides nothing, and a split. I separate it into CommitStart and CommitEnd, with the shared guard on the mouse event and the selection in front. The order of calls in each step stays the same. In particular CommitOrCancelEditionInApplication still comes before the planning, because a pending edit could alter the very slabs I am about to measure.

The new rejection has a side effect on the mouse. The release handler can also commit a point when the press did not, and the press now reports false for a non-dividing line. A plain click would therefore run the whole attempt twice at the same spot. I do not want to remove the commit on release altogether, because pressing on a bad spot, dragging to a good one and releasing there is reasonable use. So CommitEnd remembers the end it rejected, and the release skips exactly that point.

The comparison is deliberately exact rather than within the snap tolerance. With the same start, end and slabs the answer has to be the same, so skipping loses nothing, whereas a point slightly further on might just reach the edge and deserves its own attempt. The remembered point is a copy, so later movement of _definingEnd cannot affect it, and Clear drops it together with the line. I test it for null with ReferenceEquals so that nothing rests on how Point3D's own equality operator treats null.

What a caller notices is that CommitPoint returns false where it used to return true for a line that divides nothing. That is the meaning the task asks for, and it matches what is already returned when no slab contains the segment. Typed coordinates probably arrive through the same method and would then be treated as not accepted as well, which is right. The constructor is untouched, so registering SplitSlabsTool as the activation for LineTool goes on working.

Tests should pin down the short line first: CommitPoint returns false, RunUndoableAction is not called, the slab remains selected, and a following end point that reaches the edge splits the slab from the original start. A second case should cover two selected slabs of which only one is divided, expecting one undoable action and the other slab unchanged. A third should press and release on the same rejected point and expect a single attempt, then press there, release on a dividing point and expect the split.

@@ -3,9 +3,11 @@
  * mouse click or typed dynamic input, becomes the line start and moves the tool from Idle to
  * AwaitingEnd. The next distinct point becomes the end and triggers TrySplit. Mouse moves and
  * typed coordinates keep _definingEnd and a dashed preview following the cursor, snapped to end
- * points. TrySplit splits every selected slab the segment lies inside, within one undoable action,
- * and FinishSplitting replaces each split slab with its pieces. Clear returns the tool to Idle
- * after a split, cancel, deactivation or loss of the slab selection.
+ * points. TrySplit first plans which selected slabs the line really divides. If there are none, the
+ * line start and the slab selection stay and the tool waits for another end point. Otherwise all
+ * planned splits are applied within one undoable action, in which FinishSplitting replaces each
+ * split slab with its pieces. Clear returns the tool to Idle after a split, cancel, deactivation or
+ * loss of the slab selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
         /// leave it unchanged.
         /// </summary>
         private bool _mouseDownSet;
+        /// <summary>
+        /// The last end point refused because the line to it divided no selected slab, or null when
+        /// there is none for the current line. Lets HandleMouseUp skip a point that the press has
+        /// just tried.
+        /// </summary>
+        private Point3D _rejectedEnd;
 
         public SplitSlabsTool(ToolServices services, SelectStateInvalidator selectStateInvalidator)
         : base(services)
@@ -160,6 +168,11 @@
             if (_state == SplitStep.AwaitingEnd && !ShouldSnap(planePosition))
                 return;
 
+            // The press has already tried this very end point without dividing a slab. Only a
+            // release somewhere else is worth another attempt.
+            if (IsRejectedEnd(planePosition))
+                return;
+
             CommitPoint(planePosition);
         }
 
@@ -215,58 +228,81 @@
 
         /// <summary>
         /// Returns false and changes nothing when this tool does not take the mouse event or no
-        /// slab is selected.
+        /// slab is selected. Also returns false when the point would end a line that divides none
+        /// of the selected slabs; the start and the selection are kept then.
         /// </summary>
         public override bool CommitPoint(Point3D point, bool skipValidation = false)
         {
-            var selectedShapes = EditorContext.Selection.Slabs.SelectedObjects;
-
-            if (HandledMouseEvent(true)
-                 && selectedShapes.Count >= 1)
-            {
-                // For the first point, start and end are separate copies of it, so later updates
-                // to _definingEnd leave the start in place.
-                if (_state == SplitStep.Idle)
-                {
-                    _definingStart = new Point3D(point.X, point.Y, point.Z);
-                    _definingEnd = new Point3D(point.X, point.Y, point.Z);
-                    _state = SplitStep.AwaitingEnd;
-                    Services.GuiController.SetApplicationTitle(MeldaZa.CoreAssets.Localizer.Strings.StringMoveToolSpecifyEndPoint);
-
-                    base.CommitPoint(point, skipValidation);
-                    StartDynamicInput(MeldaZa.CoreAssets.Localizer.Strings.StringSpecifySplitLineEnd, true, false, true);
-                    Editor.DynamicInput.HandleEditorMousePositionChanged(point);
-
-                    return true;
-                }
-
-                _definingEnd = point;
-
-                // A zero-length line is rejected and the tool stays in AwaitingEnd.
-                if (_definingStart == _definingEnd)
-                    return false;
-
-                // Pending edits elsewhere in the application are finished before the model is
-                // changed.
-                Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
-
-                // Only X and Y are kept; the split runs in the plane.
-                var splitLineStart = new Point(_definingStart.X, _definingStart.Y);
-                var splitLineEnd = new Point(_definingEnd.X, _definingEnd.Y);
-
-                // When TrySplit returns false because no selected slab contains the segment, the
-                // state is left as is, so the user can pick another end point.
-                if (TrySplit(splitLineStart, splitLineEnd))
-                {
-                    base.CommitPoint(point, skipValidation);
-                    Clear(shouldCleanup: false);
-
-                    Services.MessageBus.RefreshToolbar();
-                    return true;
-                }
-
-            }
-            return false;
+            if (!HandledMouseEvent(true) || EditorContext.Selection.Slabs.SelectedObjects.Count < 1)
+                return false;
+
+            return _state == SplitStep.Idle
+                ? CommitStart(point, skipValidation)
+                : CommitEnd(point, skipValidation);
+        }
+
+        /// <summary>
+        /// Stores the line start, moves the tool to AwaitingEnd and prompts for the line end.
+        /// </summary>
+        private bool CommitStart(Point3D point, bool skipValidation)
+        {
+            // Start and end are separate copies of the first point, so later updates to
+            // _definingEnd leave the start in place.
+            _definingStart = new Point3D(point.X, point.Y, point.Z);
+            _definingEnd = new Point3D(point.X, point.Y, point.Z);
+            _state = SplitStep.AwaitingEnd;
+            Services.GuiController.SetApplicationTitle(MeldaZa.CoreAssets.Localizer.Strings.StringMoveToolSpecifyEndPoint);
+
+            base.CommitPoint(point, skipValidation);
+            StartDynamicInput(MeldaZa.CoreAssets.Localizer.Strings.StringSpecifySplitLineEnd, true, false, true);
+            Editor.DynamicInput.HandleEditorMousePositionChanged(point);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to split the selected slabs with the line from the stored start to the given
+        /// point. When it returns false the tool stays in AwaitingEnd with the same start.
+        /// </summary>
+        private bool CommitEnd(Point3D point, bool skipValidation)
+        {
+            _definingEnd = point;
+
+            // A zero-length line is rejected and the tool stays in AwaitingEnd.
+            if (_definingStart == _definingEnd)
+                return false;
+
+            // Pending edits elsewhere in the application are finished before the slabs are
+            // examined and the model is changed.
+            Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
+
+            // Only X and Y are kept; the split runs in the plane.
+            var splitLineStart = new Point(_definingStart.X, _definingStart.Y);
+            var splitLineEnd = new Point(_definingEnd.X, _definingEnd.Y);
+
+            // When the line divides no selected slab, the state is left as is, so the user can
+            // pick another end point. The refused point is copied because _definingEnd goes on
+            // following the cursor.
+            if (!TrySplit(splitLineStart, splitLineEnd))
+            {
+                _rejectedEnd = new Point3D(point.X, point.Y, point.Z);
+                return false;
+            }
+
+            base.CommitPoint(point, skipValidation);
+            Clear(shouldCleanup: false);
+
+            Services.MessageBus.RefreshToolbar();
+            return true;
+        }
+
+        /// <summary>
+        /// True only for exactly the refused point. A point close to it may still reach the slab
+        /// edge, so no tolerance is applied.
+        /// </summary>
+        private bool IsRejectedEnd(Point3D position)
+        {
+            return !ReferenceEquals(_rejectedEnd, null) && _rejectedEnd == position;
         }
 
         protected override bool TryHandleMouseButton(MouseButtonEventArgs args)
@@ -284,6 +320,7 @@
             _state = SplitStep.Idle;
             _definingStart = null;
             _definingEnd = null;
+            _rejectedEnd = null;
             Editor.DynamicInput.ShouldFollowInsertionPoint = false;
 
             // While the tool is still enabled, the prompt restarts at the line start so the next
@@ -315,8 +352,15 @@
             }
         }
         
-        private void FinishSplitting(ShapeModel original, IList<ShapeModel> splittedSlabs)
-        {
+        /// <summary>
+        /// Replaces one slab in the model with its planned pieces. Runs inside the undoable action
+        /// opened by ApplySplits.
+        /// </summary>
+        private void FinishSplitting(SlabSplit split)
+        {
+            var original = split.Original;
+            var splittedSlabs = split.Pieces;
+
             // Pieces take the original's assignments before plates are added, because
             // AddPlateShape reads PlateDefinition and PlateType from them.
             splittedSlabs.ForEach(s => s.Assignments.CopyFrom(original.Assignments));
@@ -338,40 +382,70 @@
             EditorContext.Selection.Slabs.Select(splittedSlabs.ToList(), true);
         }
 
+        /// <summary>
+        /// Splits the selected slabs that the line divides. Returns false, with the model, the
+        /// selection and the line untouched, when it divides none of them.
+        /// </summary>
         private bool TrySplit(Point splitLineStart, Point splitLineEnd)
         {
-            var selectedSlabs = EditorContext.Selection.Slabs.SelectedObjects.ToList();
-            // Only slabs that the segment lies inside, by IsSegmentInsideShape, are candidates; if
-            // none qualify, the method returns false without touching the model.
-            var elegibleSlabs = selectedSlabs.Where(s => WallPlatesHelper.IsSegmentInsideShape(s, splitLineStart, splitLineEnd)).ToList();
-
-            if (!elegibleSlabs.Any())
+            // The outcome is known before anything is changed, so a line that divides nothing
+            // neither opens an undoable action nor costs the user the selection.
+            var plan = PlanSplits(splitLineStart, splitLineEnd);
+
+            if (plan.Count == 0)
                 return false;
 
+            ApplySplits(plan);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the pieces of every selected slab that the line divides, without changing the
+        /// model. Slabs that the line leaves whole have no entry in the result.
+        /// </summary>
+        private List<SlabSplit> PlanSplits(Point splitLineStart, Point splitLineEnd)
+        {
+            var plan = new List<SlabSplit>();
+            var ntsHelper = new NtsGeometryHelper();
+
+            foreach (var slab in EditorContext.Selection.Slabs.SelectedObjects.ToList())
+            {
+                // Only slabs that the segment lies inside, by IsSegmentInsideShape, are candidates.
+                if (!WallPlatesHelper.IsSegmentInsideShape(slab, splitLineStart, splitLineEnd))
+                    continue;
+
+                var result = ntsHelper.Split(slab, new Point(splitLineStart.X, splitLineStart.Y),
+                    new Point(splitLineEnd.X, splitLineEnd.Y));
+                // A null result or a single shape means the line does not divide this slab, for
+                // example because it stops short of the edge.
+                if (result == null || result.Shapes.Count <= 1)
+                    continue;
+
+                var pieces = result.Shapes.Select(s => new ShapeModel(s.Polygons)).ToList();
+                plan.Add(new SlabSplit(slab, pieces));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out a plan with at least one entry as a single undoable action, then refreshes
+        /// the selection and the views and returns the tool to Idle.
+        /// </summary>
+        private void ApplySplits(List<SlabSplit> plan)
+        {
             Services.Editor.RunUndoableAction(() =>
             {
-                var somethingWasDone = false;
-
-                var ntsHelper = new NtsGeometryHelper();
-                foreach (var slab in elegibleSlabs)
-                {
-                    var result = ntsHelper.Split(slab, new Point(splitLineStart.X, splitLineStart.Y),
-                        new Point(splitLineEnd.X, splitLineEnd.Y));
-                    // A null result or a single shape means the line did not divide this slab, so
-                    // it is left untouched.
-                    if (result == null || result.Shapes.Count <= 1) continue;
-
-                    FinishSplitting(slab, result.Shapes.Select(s => new ShapeModel(s.Polygons)).ToList());
-
-                    somethingWasDone = true;
-                }
+                foreach (var split in plan)
+                    FinishSplitting(split);
 
                 // Geometry, snapping cache and editor state are rebuilt once, after all slabs are
                 // processed, inside the same undoable action.
                 EditorContext.ModelContext.Geometry.RebuildGeometries(); 
                 EditorContext.SnappingCache.UpdateFromModelArgs(Project); 
                 SelectToolHelper.ResetEditorState(EditorContext);
-                return somethingWasDone;
+                // Every planned entry divides its slab, so the model has always changed here.
+                return true;
             });
             // Afterwards the selection is cleared and resynchronized, and the slab and extruded
             // views are re-rendered so the pieces appear.
@@ -381,11 +455,8 @@
             Renderer.SlabsRenderer.Render();
             Renderer.UpdateAll();
             ((ViewportRenderer)Renderer).RenderExtruded(RenderMode.Forced);
-            // Leaves the tool in Idle. The method returns true once any slab was eligible,
-            // whatever the undoable action reported.
+            // Leaves the tool in Idle.
             Clear(shouldCleanup: false);
-
-            return true;
         }
         
         private void RemoveFromModel(EditorContext2 editor, List<ShapeModel> shapes)
@@ -402,5 +473,22 @@
             Idle = 0,
             AwaitingEnd = 1
         }
+
+        /// <summary>
+        /// One planned replacement: a slab of the model and the two or more pieces the split line
+        /// divides it into. The pieces are not part of the model until FinishSplitting runs.
+        /// </summary>
+        private sealed class SlabSplit
+        {
+            public SlabSplit(ShapeModel original, IList<ShapeModel> pieces)
+            {
+                Original = original;
+                Pieces = pieces;
+            }
+
+            public ShapeModel Original { get; private set; }
+
+            public IList<ShapeModel> Pieces { get; private set; }
+        }
     }
 }
